When ThreadLocalData fails, its errors don't give enough to diagnose the failure. Reading a value the thread never assigned produces only the runtime's stock text, running out of slots reports just the limit, and the rejection of thread ID 0 talks about "unexpected assumptions". A capacity of zero is even accepted, and breaks later, far from the mistake.

Each message should say which thread failed and what type of value was involved, and the out-of-slots one should also say who holds the slots. A capacity below one should be refused at construction with an argument error. Existing exception types for the other failures, and the current out-of-slots sentence, must stay.

The failures here come from threading mistakes, and the first question about those is always which thread did it. UninitializedValueException has a ManagedThreadID property but nothing that puts it into its text, so Message falls back to the runtime's stock "Exception of type ... was thrown." The number is there for someone with a debugger or a typed catch block, and lost to anyone reading a log, where usually only the exception's string form survives.

I fix that by overriding Message rather than adding a constructor that takes the ID. ManagedThreadID has a public setter and the class can be created without arguments, so text fixed at construction could disagree with the property, and an extra constructor would oblige me to spell out the parameterless one to stay compatible. Computing the text on demand keeps both in step. If someone creates the exception and never sets the ID, the text says thread 0, which is at least what the property says too.

The out-of-slots failure has a better message, but it gives only the capacity. Suppose the default two slots belong to managed threads 1 and 4 and thread 9 assigns an int. Today the text is "Exceeded maximum number of thread data slots (2)." and nothing more. With the new lines that sentence is followed by "Managed thread 9 cannot store a value of type System.Int32; the slots are owned by managed threads 1, 4." That lets the reader judge whether the capacity is too small or an unexpected thread got in first.

I keep the original sentence unchanged at the front, since someone may match on it, and the type stays InvalidOperationException. The owner list comes straight from mThreadIDs at the point of failure. By then no free entry has been found, so the free marker cannot show up in it, and building the text while the claim lock is still held means it describes the same state the scan saw. Converting each ID to a string with Array.ConvertAll before joining avoids depending on the generic String.Join overload, which older framework versions lack. The extra work happens only on the path that throws.

The constructor is a different sort of gap, because there the error arrives in the wrong place. With maxThreads of 0 it allocates two empty arrays and returns normally, and then the optimistic check in FindThreadIndex reads mThreadIDs[0] and fails with an IndexOutOfRangeException that says nothing about capacity. With -1 the array allocation itself throws an OverflowException, which is just as unhelpful. Under the new lines both values give an ArgumentOutOfRangeException that names maxThreads and carries the offending number. Guarding the index inside FindThreadIndex instead would put a test on every lookup to support an instance that can never store anything, so the constructor is the right spot. One slot remains valid, as the comparison is maxThreads < 1.

The check for thread ID 0 has the same weakness in its wording: "Unexpected assumptions about ManagedThreadID." doesn't say which assumption failed. I make it state that ID 0 cannot own a slot, and for which value type. I leave the condition and the plain Exception type alone. Moving to InvalidOperationException is tempting, but a handler written for exhausted slots would then start catching this case as well. The comment above it ends in an ambiguous "if it is", so I make that say zero, and I note beside the fast check that it relies on the constructor's minimum.

Existing callers are unaffected in type and flow. The threading test builds a ThreadLocalData<int> with the default capacity, stores from two threads and records exceptions from an unset read and a third write; it expects exactly UninitializedValueException for the read, which still holds because only Message changes. Code that deliberately passes zero would now fail at construction, but such an instance cannot hold a value, so I doubt any exists.

New tests should pin down that the unset read's message contains its ManagedThreadID and the value type, that the out-of-slots message still starts with the old sentence and includes the failing thread and both owners, and that capacities 0 and -1 throw ArgumentOutOfRangeException with ParamName "maxThreads" while 1 is accepted. The ID 0 branch is hard to reach from a test, because real managed threads probably never report that value, so I would settle for reading it carefully.

@@ -56,6 +56,20 @@
             /// Managed thread ID that tried to read an uninitialized value.
             /// </summary>
             public int ManagedThreadID { get; set; }
+
+            /// <summary>
+            /// Names the thread and the type of the value it tried to read. The text is built on
+            /// demand because ManagedThreadID can be assigned after construction.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    return String.Format(
+                        "Managed thread {0} read a thread-local value of type {1} before assigning one.",
+                        ManagedThreadID, typeof(TData));
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +83,19 @@
         }
 
 
+        /// <summary>
+        /// Creates storage with one slot for each of up to maxThreads threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxThreads is less than one.</exception>
         public ThreadLocalData(int maxThreads = kDefaultMaxThreads, bool trackAllValues = kDefaultTrackAllValues)
         {
+            // FindThreadIndex always reads the first slot, so there has to be at least one.
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads", maxThreads,
+                    "At least one thread data slot is required.");
+            }
+
             mNumSupportedThreads = maxThreads;
             mTrackAllValues = trackAllValues;
             mThreadIDs = new int[maxThreads];
@@ -149,7 +174,14 @@
                         // free entry and gets this exception, and its value is not stored.
                         if (currentThreadIndex == kInvalidSlotID)
                         {
-                            throw new InvalidOperationException(String.Format("Exceeded maximum number of thread data slots ({0}).", mNumSupportedThreads));
+                            // Every slot is taken at this point, so the list holds only real thread
+                            // IDs, and the lock keeps it consistent with the scan that just failed.
+                            string owners = String.Join(", ", Array.ConvertAll(mThreadIDs, id => id.ToString()));
+                            throw new InvalidOperationException(String.Format(
+                                "Exceeded maximum number of thread data slots ({0}). " +
+                                "Managed thread {1} cannot store a value of type {2}; " +
+                                "the slots are owned by managed threads {3}.",
+                                mNumSupportedThreads, currentThreadID, typeof(TData), owners));
                         }
 
                         mThreadData[currentThreadIndex].OwnerThreadID = currentThreadID;
@@ -211,11 +243,13 @@
         private int FindThreadIndex(int currentThreadID)
         {
             // There is no guarantee that Thread's ManagedThreadId is non-zero, so
-            // fail loudly if it is.
+            // fail loudly if it is zero.
             if (currentThreadID == 0)
-                throw new Exception("Unexpected assumptions about ManagedThreadID.");
+                throw new Exception(String.Format(
+                    "Managed thread ID 0 cannot own a thread data slot for values of type {0}.",
+                    typeof(TData)));
             
-            // Fast check: Optimistic checking
+            // Fast check: Optimistic checking (the constructor guarantees at least one slot)
 
             if (mThreadIDs[0] == currentThreadID)
                 return 0;
